StoreNativeBrightness takes a bad snapshot when it is called again on a live controller. Brightness keeps reporting the old value, so a slider reading it starts in the wrong place. If a value applied by the app has not been restored, that value is recorded as the original. Storing should refresh Brightness, and Restore should always bring back the user's own brightness.

Awake stores the native brightness and then copies it into brightness, so both values agree when the component starts. StoreNativeBrightness on its own only assigns originalBrightness. The novel panel calls it on the shared instance, probably each time the panel opens, and BrightnessSlider takes its starting position from Brightness. Any call after Awake can therefore leave the two values out of step. Say the controller holds 0.5 for both and the user lowers the device to 0.3. Storing again gives an original of 0.3 while Brightness still says 0.5. With my change both become 0.3.

The second fault is in the same method: it trusts whatever getBrightness returns, even when that is a value the app applied itself. Take an original of 0.5 and a call to SetNativeBrightness(0.9), followed by another store before any Restore. Assuming the native side reads back what was applied, the original becomes 0.9 and Restore then writes 0.9. The user's 0.5 is lost for good. With the change the second store leaves 0.5 alone, Brightness stays at 0.9 because that is what is applied, and Restore writes 0.5.

For the first fault I move the copy into StoreNativeBrightness, so every caller gets what only Awake got before. For the second I need to know whether an app value is in force. Comparing brightness with originalBrightness would nearly do it, but the two can differ for reasons other than an applied value, and comparing a native reading with the last applied one depends on how the platform rounds. A boolean that SetNativeBrightness raises and Restore lowers states the fact directly. It starts false, so the store in Awake always goes through.

Order matters in both methods. SetNativeBrightness raises the flag after the native call, next to the cached value, so a call that throws does not claim an override that never happened. Restore goes through SetNativeBrightness, which raises the flag again, so it has to be lowered afterwards. If the native write fails during Restore after an override, the flag stays up and the saved original stays protected. Restore still writes the original when nothing was applied, as it does now. One trade-off remains: if the user changes the device brightness while an app value is in force, a store at that point keeps the earlier snapshot. I prefer that to recording our own value as theirs.

The header comment says Brightness reports the last value set through this class, which is no longer the whole story, so it needs rewording along with the code. Tests should pin down three sequences against a fake native value: a plain store after an outside change updates both properties; set, store, restore ends on the first original; and set, restore, outside change, store picks up the new value, proving that the flag is cleared.

@@ -2,8 +2,9 @@
  * Keeps one shared component that reads and writes screen brightness through the statically
  * imported BrightnessPlugin calls. GetInstance finds an existing component or creates one on a
  * GameObject that survives scene loads. Awake records the native brightness as the original value,
- * which Restore later writes back. Brightness reports the last value set through this class rather
- * than rereading the native setting.
+ * which Restore later writes back. StoreNativeBrightness takes that snapshot again, unless a value
+ * set through this class is still in force. Brightness reports the last value set or stored here
+ * rather than rereading the native setting.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -45,16 +46,26 @@
 
         void Awake()
         {
-            // Store the native brightness value.
+            // Store the native brightness value, which also becomes the current brightness.
             StoreNativeBrightness();
+        }
 
-            // Initialize the brightness to be the original brightness
-            brightness = originalBrightness;
-        }
+        // True from SetNativeBrightness until Restore: the native value is then the app's own,
+        // not the user's.
+        private bool isOverridden = false;
 
         public void StoreNativeBrightness()
         {
+            // Keep the earlier snapshot while the app's own value is applied. Reading now would
+            // make Restore write that value back instead of the user's.
+            if (isOverridden)
+            {
+                return;
+            }
+
             originalBrightness = getBrightness();
+            // Nothing is overridden here, so the current brightness is the original one.
+            brightness = originalBrightness;
 
         }
 
@@ -82,11 +93,14 @@
             // The value is cached only after the native call, so Brightness matches what was last
             // applied.
             brightness = value;
+            isOverridden = true;
         }
 
         public void Restore()
         {
             SetNativeBrightness(originalBrightness);
+            // The user's own value is back in force, so the next store may read it again.
+            isOverridden = false;
         }
     }
 }
